The fingerprint screen tests never look at the database partway through an enrolment, so a template saved too early would go unnoticed. They should pin that two captures store nothing for anybody, and that the third stores exactly one template, belonging to the picked person.

The no-person case pushes three captures in one go and only then reads the table, so it says nothing about the moments in between. An enrolment should leave no trace until its last capture. If the screen wrote a template after the second one, a check made only at the end could probably still pass, depending on what the third capture did. The gap is one of timing, and the way to close it is to stop after two captures, look, and then go on.

The look in the middle has to cover the whole table, because a premature row might carry the wrong number. TemplatesOf cannot do that today: it always filters on t.EmpNo == empNo. With rows for 101 and 103 stored, TemplatesOf(101) gives one entry, while TemplatesOf(0) gives none, so asserting emptiness through it would prove nothing about other people. The no-person case gets round this by opening its own context and listing the table directly.

I prefer to let the helper answer for everybody when no number is given, rather than repeat that context block in a second test. With the same two rows, TemplatesOf() then returns both numbers and TemplatesOf(101) still returns only 101, so calls that pass a real number get what they get now. Zero becomes the value for everyone, which is safe as long as no person is numbered 0; that is probably so, but worth checking against the seeded people. The no-person case can use the same call and stays just as strict, since any row at all still makes it fail.

The new case picks 101, sends two captures and expects an empty result, then sends one more of the same finger and expects an array holding just 101. Comparing the whole array pins the count and the owner together: a duplicate row, or one saved under another number, fails it. It rests on three captures making one enrolment, so a change to that number should break it on purpose.

@@ -74,10 +74,11 @@
 
         private static string Message(Form form) => Field<TextBox>(form, "txtMessageBox").Text;
 
-        private static long[] TemplatesOf(long empNo)
+        /// <summary>The owner of each stored template, for one person or for everybody when empNo is not given.</summary>
+        private static long[] TemplatesOf(long empNo = 0)
         {
             using (var db = new PWComLinqDataContext())
-                return db.FingerprintTemplates.Where(t => t.EmpNo == empNo).Select(t => t.EmpNo).ToArray();
+                return db.FingerprintTemplates.Where(t => empNo == 0 || t.EmpNo == empNo).Select(t => t.EmpNo).ToArray();
         }
 
         [Fact]
@@ -98,8 +99,21 @@
             var form = Open();
             // Without a picked person the captures run but no template is written.
             Finger(form, "someone", 3);
-            using (var db = new PWComLinqDataContext())
-                Assert.Empty(db.FingerprintTemplates.ToList());
+            Assert.Empty(TemplatesOf());
+            form.Close();
+        }
+
+        [Fact]
+        public void EnrolSavesNothingUntilTheThirdCapture()
+        {
+            var form = Open(101);
+            // Two captures are an unfinished enrolment, so no template is stored for anybody.
+            Finger(form, "middle of 101", 2);
+            Assert.Empty(TemplatesOf());
+
+            // The third completes it: one template in the whole table, owned by the picked person.
+            Finger(form, "middle of 101");
+            Assert.Equal(new[] { 101L }, TemplatesOf());
             form.Close();
         }
 
